A basemap hands out its layers only as a raw array, and that array is null when the server sent no layers. Anyone who wants one particular layer has to write a guarded loop, and anyone who wants to add, place or drop a layer has to rebuild the array by hand. The class's own usage example fails on a basemap without layers.

Let users ask how many layers there are, find one by its exact name, and add, insert or remove layers while the order of the rest is kept. Reject missing layers and impossible positions. Existing uses of the array must keep working.

The basemap type presents its layers through one property, Layer, which returns and accepts a plain array. The getter hands out the field as it is, so everything a caller might want to do with layers beyond reading or replacing the whole set falls on the caller. For a type whose summary opens by saying it holds a name and the layers within the basemap, that is thin.

The first trap is null. The constructor that wraps a stub carries a comment saying that an empty layer list from the server is stored as null, and the condition under it only allocates when the stub's list has at least one entry. So a basemap without layers is an ordinary result, and its Layer is null. The usage example in the class documentation runs a foreach straight over myBM.Layer, which throws a NullReferenceException for precisely that basemap. Sample code that breaks on a normal answer is a good sign that the type asks too much of its users.

The second trap is changing the set. An array cannot grow or shrink, so a client that starts from the constructor taking only mapName must allocate an array, fill it and assign it, and must do so again for each later change. Blanking a slot is a tempting shortcut for removal, but the conversion to a stub sizes its output by the array's length and loops over every index. A null slot would therefore probably fail there, far from the line that caused it.

I want the type itself to take over these operations: a layerCount that is always safe to read, findLayer for lookup by name, addLayer and insertLayer for growth, and removeLayer for shrinking. The names start in lower case because name, srsName and toXLS do, and a caller moving between them should not have to think about casing.

The obvious alternative is to hold the layers in a list and build an array on demand in Layer. I decide against it. Today the getter returns the stored array, so a caller who writes into one of its slots changes the basemap; a freshly built copy would silently break that. Returning an empty array in place of null is tempting too, but existing code may well test for null to detect a basemap without layers. Leaving the accessors alone and putting the new operations beside them avoids both risks.

That leaves the field as an array, so each growth or removal allocates a new one and copies the rest over. Layer lists are probably short, so I do not mind the cost. There is one consequence worth documenting: an array that somebody read from Layer before a change keeps its old content, because the basemap moves on to a new array. I put that in a note on the class, since it is the sort of thing a reader would otherwise discover by surprise.

Order deserves care. The comment in the stub conversion says that layers go out in the same count and order, so position is part of what the client sends. Appending alone would not let a caller put a layer ahead of others, which is why insertLayer takes an index. addLayer is then just an insertion at layerCount, and there is only one piece of copying code for growth.

Take a basemap with the layers roads, rivers and labels. At present, dropping rivers means allocating two slots, copying roads and labels and assigning the result. With removeLayer("rivers") the index found is 1 and two layers remain; one element is copied from the front, then one from index 2 into index 1, giving roads and labels, and the call returns true. Inserting borders at index 0 afterwards allocates three slots, copies nothing before the index and two elements behind it, and yields borders, roads, labels.

Now take a basemap for which the server sent no layers. Layer is null, and the present example throws at its foreach. With the count in place, layerCount is 0, the example's loop runs zero times, findLayer("roads") returns null and removeLayer("roads") returns false. A first addLayer on it skips the copying, since there is nothing to copy from, and leaves an array of one.

Removing the last layer has to settle on null or an empty array. I choose null, because that is the form the stub constructor already uses for a basemap without layers, and a caller's null test then means the same thing whatever the basemap's history. A caller can still assign an empty array through the setter, and layerCount gives 0 for that as well. The stub conversion currently spells out both checks, not null and longer than zero; asking layerCount instead is the same condition with a single definition, so what gets sent does not change.

For matching names I use plain string equality, which is exact and respects case. Whether the server treats names differing only in case as distinct is not something I can settle here, and folding case could return the wrong layer. If a name occurs twice, findLayer returns the first and removeLayer removes that same one, so the two always agree. A null name matches nothing: otherwise removeLayer(null) could quietly drop a layer that merely has no name. Null slots in an array that a caller assigned are skipped during the search but still counted, since layerCount is the array's length.

Bad arguments should fail where they are made. insertLayer, and addLayer through it, throws ArgumentNullException for a null layer, which keeps these methods from creating the null slot described above. An index below 0 or above layerCount gives ArgumentOutOfRangeException; an index equal to layerCount is valid and means the end. Both checks come before any allocation or assignment, so a rejected call leaves the basemap as it was. Removing a name that is absent is not an error, and the boolean result tells the caller which case occurred.

Existing callers should see no difference. The response type for resource information fills an array of these objects by passing stubs to the wrapping constructor, and the only thing I touch in that constructor is its comment, which gains the matching remark about removeLayer. The documentation does need to follow: the Layer property should say when it is null, and the example should loop by count and show a layer being found and moved to the front.

Tests should pin down the boundaries more than the middle. I would cover insertion at index 0, in between and at layerCount, with the resulting order checked each time; indexes of -1 and layerCount + 1; a null layer; and a first addition to a basemap built from its name alone. For removal, the first, middle, last and only layer each matter, the only one leaving Layer null. A duplicated name, a null name and a null slot cover the search, and one check should confirm that an array read from Layer before a change still has its old content.

@@ -2,7 +2,8 @@
 namespace com.teltatro.miaware.clientsdk.services.presentation
 {
 	/// <summary>
-	/// This type contains the name of a basemap and layers within the basemap.  The basemap may contain a boundingbox and a Spatial
+	/// This type contains the name of a basemap and layers within the basemap.  Layers can be found by name, added, inserted
+	/// and removed on the client.  The basemap may contain a boundingbox and a Spatial
 	/// Reference System (SRS) label.  The SRS label is represented as a string, timeMap does nothing with this string but pass it back
 	/// to the client.  It is up to the client to interpret the SRS label, an example of a SRS is WGS84, a spatial reference system that 
 	/// can be used to define the longitude/latitude coordinate system used by GPS devices.  In earth projection basemaps, the boundingbox
@@ -20,10 +21,19 @@
 	/// 	Console.WriteLine(myBM.BBoxContext.TopRight.X);
 	/// 	Console.WriteLine(myBM.BBoxContext.TopRight.Y);
 	/// 	
-	/// 	foreach (LayerInfo myLInfo in myBM.Layer)
+	/// 	for (int i = 0; i &lt; myBM.layerCount; i++)
 	/// 	{
+	///     	LayerInfo myLInfo = myBM.Layer[i];
 	///     	Console.WriteLine("\nMy layer Name is: " + myLInfo.name);
 	///     	Console.WriteLine("My layer has legend set to: " + myLInfo.hasLegend);                
+	/// 	}
+	///
+	/// 	// Move a layer to the front of the basemap.
+	/// 	LayerInfo roads = myBM.findLayer("roads");
+	/// 	if (roads != null)
+	/// 	{
+	///     	myBM.removeLayer("roads");
+	///     	myBM.insertLayer(0, roads);
 	/// 	}
 	///
 	/// </code>
@@ -32,6 +42,10 @@
 	/// <note>
 	/// This object is returned from the query via the <see cref="PresentationService">PresentationService</see>.
 	/// </note>
+	/// <note>
+	/// Adding, inserting or removing a layer puts a new array into <see cref="Layer">Layer</see>.  An array that was read
+	/// from it earlier keeps its old content.
+	/// </note>
 	/// </remarks>
 	public class BaseteltaTro
 	{
@@ -39,7 +53,8 @@
 		#region Public Accessors
 
 		/// <summary>
-		/// The layers in the basemap, represented as an array of objects.
+		/// The layers in the basemap, represented as an array of objects.  It is null when the server sent no layers
+		/// and after the last layer has been removed.
 		/// </summary>
 		public virtual LayerInfo[] Layer
 		{
@@ -74,6 +89,14 @@
 			set { this.m_srsName= value; }
 		}
 
+		/// <summary>
+		/// The number of layers in the basemap, 0 when <see cref="Layer">Layer</see> is null.
+		/// </summary>
+		public int layerCount
+		{
+			get { return this.m_layer == null ? 0 : this.m_layer.Length; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -92,6 +115,73 @@
 		public BaseteltaTro(string mapName)
 		{
 			this.m_name = mapName;
+		}
+
+		/// <summary>
+		/// Finds a layer of the basemap by its name.
+		/// </summary>
+		/// <param name="layerName">name of the layer, compared exactly and with regard to case</param>
+		/// <returns>the first layer with that name, or null when there is none</returns>
+		public LayerInfo findLayer(string layerName)
+		{
+			int index = this.indexOfLayer(layerName);
+			return index < 0 ? null : this.m_layer[index];
+		}
+
+		/// <summary>
+		/// Adds a layer behind the existing layers of the basemap.
+		/// </summary>
+		/// <param name="layer">layer to add, must not be null</param>
+		public void addLayer(LayerInfo layer)
+		{
+			this.insertLayer(this.layerCount, layer);
+		}
+
+		/// <summary>
+		/// Inserts a layer at the given position and keeps the order of the other layers.
+		/// </summary>
+		/// <param name="index">position of the new layer, from 0 up to and including layerCount</param>
+		/// <param name="layer">layer to insert, must not be null</param>
+		public void insertLayer(int index, LayerInfo layer)
+		{
+			int count = this.layerCount;
+			if(layer == null)
+				throw new ArgumentNullException("layer");
+			if(index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+
+			LayerInfo[] layers = new LayerInfo[count + 1];
+			if(count > 0)
+			{
+				Array.Copy(this.m_layer, 0, layers, 0, index);
+				Array.Copy(this.m_layer, index, layers, index + 1, count - index);
+			}
+			layers[index] = layer;
+			this.m_layer = layers;
+		}
+
+		/// <summary>
+		/// Removes the first layer with the given name and keeps the order of the other layers.
+		/// </summary>
+		/// <param name="layerName">name of the layer, compared as in findLayer</param>
+		/// <returns>true when a layer was removed, false when there is none with that name</returns>
+		public bool removeLayer(string layerName)
+		{
+			int index = this.indexOfLayer(layerName);
+			if(index < 0)
+				return false;
+
+			// Without any layer left the field goes back to null.
+			LayerInfo[] layers = null;
+			int remaining = this.m_layer.Length - 1;
+			if(remaining > 0)
+			{
+				layers = new LayerInfo[remaining];
+				Array.Copy(this.m_layer, 0, layers, 0, index);
+				Array.Copy(this.m_layer, index + 1, layers, index, remaining - index);
+			}
+			this.m_layer = layers;
+			return true;
 		}
 
 		#endregion
@@ -108,7 +198,7 @@
 			if(xlsBaseteltaTro != null)
 			{
                 // An empty layer list from the server is stored as null rather than as an empty
-                // array.
+                // array. removeLayer does the same when it takes out the last layer.
                 if (xlsBaseteltaTro.Layer != null && xlsBaseteltaTro.Layer.Length > 0)
 				{
 					this.m_layer = new LayerInfo[(xlsBaseteltaTro.Layer.Length)];
@@ -137,7 +227,7 @@
 
 			// Layers go out in the same count and order. An empty array is sent as no layers at
 			// all, matching how the stub constructor reads it.
-			if(this.m_layer != null && this.m_layer.Length > 0)
+			if(this.layerCount > 0)
 			{
 				bTeltaTro.Layer = new com.teltatro.miaware.clientsdk.stub.LayerInfoType[m_layer.Length];
 				for(int i = 0; i < this.m_layer.Length; i++)
@@ -154,6 +244,24 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Position of the first layer with the given name, or -1.  A null name matches no layer.
+		/// </summary>
+		private int indexOfLayer(string layerName)
+		{
+			if(layerName == null)
+				return -1;
+			for(int i = 0; i < this.layerCount; i++)
+			{
+				// An array assigned by the caller may have empty slots.
+				if(this.m_layer[i] != null && this.m_layer[i].name == layerName)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Private Accessors
 		private LayerInfo[] m_layer;
 		private com.teltatro.miaware.clientsdk.common.geometry.Envelope m_bBoxContext;
